When a test helper fails, the message gives little to go on. A command that throws inside the runner does not say which command it was or what the console printed before it. A failed `Hit` says only "no obstacle is shown", without the scene it looked at. Both failures should carry that context.

`Do` feeds each command to `runner.Run` in a plain loop. If the runner or a game script throws, the exception comes out bare. A test such as `launch.Do("hit Hero Cactus(Clone)", "hit Hero CactusDuo(Clone)")` then fails with a stack trace into the scripts. Nothing says which of the commands failed or what the console showed while the batch ran. The helper already tracks the start of this call's output in `from`, so that text is at hand when the failure happens.

`Hit` runs a look and searches it for the first obstacle. When it finds none, it asserts with the fixed message "no obstacle is shown". The look text itself is dropped, so nobody can tell from the failure whether the game scene was even loaded or whether the obstacles simply had not spawned yet.

For `Do`, I wrap each `runner.Run` in a try/catch. The catch throws an `InvalidOperationException` that names the failing command, includes the console output from the start of this `Do` call, and keeps the original exception as the inner exception, so the real stack trace survives. I could print the command before running it instead, but that would change what `Do` returns on success, and callers compare that output. Wrapping changes only the failure path. The doc comment gains a sentence saying this.

For `Hit`, I keep the look in a local and put it, together with the hitter's name, into the assertion message. The message still begins with "no obstacle is shown". The regex, the look and the later `hit` command stay exactly as they are, so successful runs print and return the same things.

As an example, say `hit Hero Cactus(Clone)` throws a NullReferenceException. Today the test reports just that exception. With the change it reports: The command "hit Hero Cactus(Clone)" failed; the console printed meanwhile, followed by that text, with the NullReferenceException as the inner exception. Likewise, `Hit("Hero")` on a menu scene now shows the whole look instead of the bare sentence. A quick check is to call `Do` with a command that makes the runner throw and assert that the message contains the command.

@@ -56,11 +56,23 @@
         }
 
         /// <summary>Runs the commands; returns what the console printed meanwhile.</summary>
+        /// <remarks>A command that throws is named in the exception, together with what the console printed.</remarks>
         public string Do(params string[] commands)
         {
             StringBuilder printed = console.GetStringBuilder();
             int from = printed.Length;
-            foreach (string command in commands) runner.Run(command);
+            foreach (string command in commands)
+            {
+                try
+                {
+                    runner.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"The command \"{command}\" failed; the console printed meanwhile:\n{printed.ToString(from, printed.Length - from)}", e);
+                }
+            }
             return printed.ToString(from, printed.Length - from);
         }
 
@@ -90,8 +102,9 @@
         /// <summary>The object touches the first obstacle shown, if there is one.</summary>
         public void Hit(string name)
         {
-            Match obstacle = Regex.Match(Do("look"), @"^((Cactus|CactusDuo|Bird|HighBird)\(Clone\)) ", RegexOptions.Multiline);
-            Assert.True(obstacle.Success, "no obstacle is shown");
+            string look = Do("look");
+            Match obstacle = Regex.Match(look, @"^((Cactus|CactusDuo|Bird|HighBird)\(Clone\)) ", RegexOptions.Multiline);
+            Assert.True(obstacle.Success, $"no obstacle is shown for {name} to hit; the look printed:\n{look}");
             Do($"hit {name} {obstacle.Groups[1].Value}");
         }
 
